A fluffy's delayed reactions can outlive the run they belong to. If it is reset or handed back to the player while a death effect is still playing, the effect's end still plays the death sound and raises OnFluffyDeath, so a fresh run can be lost to an old collision. Likewise, leaving control during the three fixed steps after entering it can leave obstacle handlers attached with nothing to remove them. Reactions should count only for the run that caused them. A death left to finish must still be reported exactly as now.

The class has two reactions that finish later than they start. A deadly collision starts an appearance effect and hands it a callback, and that callback calls Death. Entering Controlled starts a coroutine that waits three fixed steps before it releases the body and subscribes to the game controller. Neither one checks, when it finally finishes, whether the situation that started it still holds.

The death side is the more harmful one. Each deadly case passes a lambda that captures only obstacleType, and Death then plays the sound and raises OnFluffyDeath unconditionally. ResetFluffy resets position, rotation and appearance, but it records nothing about a death in progress. GameManager subscribes OnGameLost to that event, and it also calls ResetFluffy and SetControlled, so a callback that arrives after a restart probably ends the new game.

Take a Saw collision as an example. Today appearance.Sawed starts, StopFluffy runs and the state becomes Idle. If ResetFluffy and SetControlled follow before the effect ends, the callback still reaches Death with Saw and listeners are told the fluffy died. With the new lines, ResetFluffy has cleared pendingDeath by then, so the callback finds a death that no longer matches and returns before the sound and the event.

It may be that ResetEffects already cancels a running effect together with its callback. I would have to check that in the appearance controller, but I don't want the rule to rest on it. Whether a death still counts is a question about the run, and this class is the one that raises the event. Clearing the pending death first in ResetFluffy also covers an effect that calls back while it is being reset.

A plain boolean would not be enough to mark a death as pending. Suppose a first death is abandoned by a reset and a second one starts in the new run: the flag is true again, and the late callback from the first would pass the check and report early. I therefore want each death to have its own identity. A small private PendingDeath object holding the obstacle does that, and comparing references answers whether this callback belongs to the current death. It also makes a repeated callback harmless, because reporting clears the field.

Abandoning has to happen in two places. ResetFluffy is the obvious one. Entering Controlled is the other, because giving the player control again while an old death is waiting means a new run even if nobody reset the fluffy first. Going to Idle must not abandon anything, because every deadly collision switches to Idle itself while its effect plays; clearing there would suppress every ordinary death.

The collision switch needs rework anyway, since all five deadly cases build the same callback and all five switch to Idle. Repeating the pending bookkeeping five times invites one case to be forgotten. I put the shared sequence into Die and the choice of effect into PlayDeathEffect, which leaves the switch to say only which obstacles kill, which freeze, and which call StopFluffy. Fire and Lava pass false and Laser, Saw and Obstacle pass true, which matches today's cases.

The order inside Die matters. Today the effect starts first, StopFluffy follows where it applies, and SetState comes last, so I keep that order. The pending death is stored before the effect starts, so an effect that invokes its callback immediately is still recognised and reported at the same point as now. Ice keeps its own path: FrozenHit, then OnIceCollision, with no pending death and no change of state.

The entry coroutine has the same flaw in another form. Controlled_ExitState removes the two handlers, but if control is left during the three waits, they have not been added yet, so the removal does nothing. If the coroutine goes on running after the state change, it then subscribes with no exit left to undo it. Whether the state machine base class stops an enter coroutine on a transition still has to be checked; the fix is right in either case.

Consider control that is entered, left after one fixed step and entered again straight away. Assuming the first coroutine survives, today it releases the body after only two steps of the second entry, and then both coroutines subscribe. One Ice collision would call OnIceCollision twice, and leaving control would remove only one of the two handlers. With the new lines the first coroutine holds entry 1 while controlEntry is 2, so it stops without touching the body, and the second completes its full three steps and subscribes once.

When control is left and not entered again, I want to be careful with the body. Today a surviving coroutine still sets isKinematic to false after the three steps, and something in the idle behaviour may depend on that. So the entry check comes before the release and the inControl check comes after it: an abandoned entry still releases the body as it does now, but adds no handlers. Combining both checks ahead of the release would be shorter, but it would leave the body kinematic in that case.

I considered keeping a Coroutine reference and stopping it on exit. The coroutine is probably started by the base class, so this class holds no handle to stop, and starting a second one from inside would change the timing of the entry. A counter and a flag stay within the enter and exit methods. Subscribing earlier and ignoring events during the window would also work, but it would give up the present rule that nothing is listened to until the steps have passed.

For callers, the public methods and both events keep their signatures. The visible difference is that OnFluffyDeath and the death sound no longer follow a death whose fluffy was reset or handed back to the player before its effect finished. Code waiting for that event to complete a restart would notice, though a restart that waits for a loss already in its past would be odd. If a second deadly collision did arrive before the first was reported, the newer one would replace it and listeners would hear of one death.

Tests should pin the ordinary path first: each of the five deadly obstacles reports its own type once, only after its effect calls back, and StopFluffy runs for Laser, Saw and Obstacle only. Then come the abandoned cases: a callback after ResetFluffy, one after SetControlled alone, and a late callback from an abandoned death while a new one is pending, none of which may raise the event. For the entry, a test should leave after one fixed step and confirm that no handler remains, then leave and re-enter and confirm that a single Ice collision raises OnIceCollision once.

@@ -4,8 +4,8 @@
  * the rigidbody kinematic for three fixed steps, then subscribes to the game controller's
  * collision and hit events; leaving Controlled unsubscribes them. While controlled, each frame
  * splits the movement since the last frame into a fall part and a horizontal part. A deadly
- * collision plays an appearance effect whose callback raises OnFluffyDeath, while Ice only raises
- * OnIceCollision.
+ * collision plays an appearance effect whose callback raises OnFluffyDeath, unless the fluffy was
+ * reset or controlled again before the effect ended. Ice only raises OnIceCollision.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,24 @@
         private FluffyAppearanceController appearance;
         private Vector3 lastPos;
 
+        // Counts the entries into Controlled, so an entry still waiting for its fixed steps can
+        // tell that a later one has replaced it.
+        private int controlEntry;
+        private bool inControl;
+
+        // The death whose effect is still playing, or null when none is waiting to be reported.
+        private PendingDeath pendingDeath;
+
+        // One deadly collision waiting for its effect to end. Each collision gets its own
+        // instance, so a late callback cannot be mistaken for that of a newer death.
+        private class PendingDeath {
+            public readonly ObstacleType Obstacle;
+
+            public PendingDeath(ObstacleType obstacle) {
+                Obstacle = obstacle;
+            }
+        }
+
         public FluffyAppearanceController Appearance{
             get{
                 return appearance;
@@ -76,6 +94,8 @@
         }
 
         public void ResetFluffy() {
+            // A death from before the reset must not be reported after it.
+            pendingDeath = null;
             ResetPosition();
             ResetRotation();
             ResetAppearance();
@@ -87,6 +107,11 @@
         }
 
         private IEnumerator Controlled_EnterState() {
+            // Control starts a new run, so a death still waiting for its effect is abandoned.
+            pendingDeath = null;
+            inControl = true;
+            int entry = ++controlEntry;
+
             var rb = GetComponent<Rigidbody>();
             rb.isKinematic = true;
             gameController.Init();
@@ -97,7 +122,16 @@
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
+            // A later entry waits for its own three steps and releases the body itself.
+            if (entry != controlEntry)
+                yield break;
             rb.isKinematic = false;
+
+            // If control was left during the steps, Controlled_ExitState has already run and
+            // would not remove handlers added now.
+            if (!inControl)
+                yield break;
+
             // These subscriptions pair with the removals in Controlled_ExitState, so repeated
             // entries do not stack handlers.
             gameController.OnCollideObstacle += OnControllerCollideObstacle;
@@ -139,28 +173,16 @@
 
         private void OnControllerCollideObstacle(ObstacleType obstacleType) {
             // Fire and Lava burn without calling StopFluffy, while Laser, Saw and Obstacle also
-            // call StopFluffy. Each of these cases switches to Idle at once, and the death event
-            // waits for the effect's callback.
+            // call StopFluffy.
             switch (obstacleType) {
                 case ObstacleType.Fire:
-                    appearance.Burn(() => {
-                        Death(obstacleType);
-                    });
-                    SetState(FluffyState.Idle);
+                case ObstacleType.Lava:
+                    Die(obstacleType, false);
                     break;
                 case ObstacleType.Laser:
-                    appearance.Laserized(() => {
-                        Death(obstacleType);
-                    });
-                    idleController.StopFluffy();
-                    SetState(FluffyState.Idle);
-                    break;
                 case ObstacleType.Saw:
-                    appearance.Sawed(() => {
-                        Death(obstacleType);
-                    });
-                    idleController.StopFluffy();
-                    SetState(FluffyState.Idle);
+                case ObstacleType.Obstacle:
+                    Die(obstacleType, true);
                     break;
                 case ObstacleType.Ice:
                     // Ice does not kill: the state stays Controlled and listeners are told through
@@ -169,30 +191,56 @@
                     if(OnIceCollision!=null)
                         OnIceCollision();
                     break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the effect of a deadly collision and switches to Idle at once. The death event
+        /// waits for the effect's callback.
+        /// </summary>
+        private void Die(ObstacleType obstacleType, bool stopFluffy) {
+            // This is stored before the effect starts, so a callback that runs at once still counts.
+            var death = new PendingDeath(obstacleType);
+            pendingDeath = death;
+            PlayDeathEffect(death);
+
+            if (stopFluffy)
+                idleController.StopFluffy();
+            SetState(FluffyState.Idle);
+        }
+
+        private void PlayDeathEffect(PendingDeath death) {
+            switch (death.Obstacle) {
+                case ObstacleType.Fire:
                 case ObstacleType.Lava:
-                    appearance.Burn(() => {
-                        Death(obstacleType);
-                    });
-                    SetState(FluffyState.Idle);
+                    appearance.Burn(() => { Death(death); });
+                    break;
+                case ObstacleType.Laser:
+                    appearance.Laserized(() => { Death(death); });
+                    break;
+                case ObstacleType.Saw:
+                    appearance.Sawed(() => { Death(death); });
                     break;
                 case ObstacleType.Obstacle:
-                    appearance.Death(() => { Death(obstacleType); });
-                    idleController.StopFluffy();
-                    SetState(FluffyState.Idle);
-                    break;
-                default:
+                    appearance.Death(() => { Death(death); });
                     break;
             }
         }
 
         /// <summary>
         /// This runs from an appearance effect's callback, so the death sound and OnFluffyDeath
-        /// come after the effect.
+        /// come after the effect. A death that was abandoned or already reported is ignored.
         /// </summary>
-        private void Death(ObstacleType obstacleType) {
+        private void Death(PendingDeath death) {
+            if (pendingDeath != death)
+                return;
+            pendingDeath = null;
+
             gameController.DeathSound();
             if (OnFluffyDeath != null)
-                OnFluffyDeath(obstacleType);
+                OnFluffyDeath(death.Obstacle);
         }
 
         private void OnControllerHitObstacle() {
@@ -215,6 +263,8 @@
         }
         #endregion
         private void Controlled_ExitState() {
+            // This tells an entry still waiting for its fixed steps not to subscribe any more.
+            inControl = false;
             gameController.enabled = false;
             gameController.OnCollideObstacle -= OnControllerCollideObstacle;
             gameController.OnHitObstacle -= OnControllerHitObstacle;
